A creature sent to an object by a plain move, with no use, cast or attack behind it, retries forever when it cannot get there. If it is walled off from a target that stands still, it waits and tries another leg endlessly, and nothing queued after the move ever runs. Such a move should end once twenty legs in a row leave both the creature and its target where they were, let the queue go on, and say so in the move trace. Following a moving target, slow progress, uses, casts, attacks and saved data must stay as they are.

The file's own description sets out the loop: an update that has not arrived asks any shared UseProgress or CastReach whether to give up, and otherwise queues a short wait, one movement leg and a fresh copy of the action. That repeats until the creature arrives or a give-up fires. The weak spot is the word "any". When neither object is attached, no give-up can fire, and arrival is the only normal way out of an approach that fails.

That is not a rare combination. The script-facing move adds this action to the end of the queue with only a group request, so it carries no use progress and no cast. An object use attaches its progress, and the item-use approach attaches a CastReach. The plain move is the one left without a bound, and it is also the one most likely to have unrelated script actions queued behind it.

The cost falls on those later actions. The retry goes to the front of the queue each time, so whatever a script puts after the move never gets a turn while the target stays unreachable. I want the plain approach to finish in that case by returning true, which is what the cast give-up and the blocker redirect in Update already do. The next queued action then runs just as it would after an arrival.

The first question is what counts as hopeless. Distance to the target is tempting, since getting no closer sounds like failure. But a creature walking round a wall may have to move away first, and a creature following someone faster than itself falls behind while doing exactly what it was told. Both would be cut off by a rule on distance. What really marks a dead approach is that a leg has run and nothing has changed: the creature is where it was, and so is the target.

So I keep a small counter, StandstillCount, holding the ground-plane spots of both parties and a number of legs. If either has moved more than 0.1 m from its recorded spot, the spots are taken again and the count returns to zero. Otherwise the count goes up by one, and at twenty the approach gives up.

The spots are compared with the last recorded pair and not with the previous update, which matters for slow creatures. Take one that creeps 0.04 m per leg toward a fixed target. After the first leg it is 0.04 m from its recorded spot and the count is 1; after the second it is 0.08 m away and the count is 2; after the third it is 0.12 m away, so the spot is renewed and the count is 0 again. A comparison between neighbouring updates would call every one of those legs a standstill and end a move that is in fact working.

Now take a blocked creature. It starts at (0, 0), the target stands at (10, 0), and something solid stops it at (4, 0), short of arrival. The present code queues a wait, a leg and a retry on every update, without end. Under the new rule the first update records the start, and the second sees 4 m of movement and records (4, 0). The following twenty updates find nothing changed, and the twentieth of them returns true. That is the twenty-second update that has not arrived, and it queues nothing.

I count legs and do not measure elapsed world time. Other actions may well be put in front of a waiting retry, and the creature may stand still for a long while for reasons that have nothing to do with the path. A clock would blame the approach for that time and could end it on the very next update. A count only grows when the approach has had its turn and comes back unarrived. The price is that the limit in seconds depends on how long each wait and leg lasts, which I accept.

The counter has to outlive the action that creates it, because every retry is a new object. The file already solves this for UseProgress and CastReach by handing the same instance to the copy in its initializer, and I follow that with a private Standstill property. It can stay private since only this class builds retries that carry it, and the constructor keeps its signature, so callers construct the action just as they do now.

The rule must keep clear of approaches that have their own. I apply it only when the use progress, the cast and the attack queued behind the move are all null. An attack also has its blocker redirect right after this point, and ending its move early would probably just make the attack queue a new one. When any of the three is present the retry gets no counter, so an approach that later becomes plain starts its count afresh. It still has to be checked whether an attack ever pushes this move without being the next node in the queue, because such a move would count as plain.

One visible consequence deserves to be stated. A creature sent to something behind a locked door stands there today until somebody opens it, and then walks on. With the limit it leaves the move after twenty fruitless legs and goes on with its queue. I think that is the right trade, since waiting without end blocks everything behind it, but a script that relies on the patience will have to issue the move again. Twenty is meant to be generous enough that a passer-by in a corridor does not trigger it.

Saving needs no new parameter. The count is left out of the saved node on purpose, because the node's layout is stored data, and losing a count of at most nineteen legs does little harm. An approach restored from a save simply begins counting at zero and may try for somewhat longer than it would have done.

The give-up should be traceable, because a creature that quietly stops walking is hard to explain from the outside. The move trace is guarded by a condition on world.Trace or a matching TraceMoveTag, and the new message needs precisely the same one. I move that condition into a helper, TracesMove, and use it in both places, so the existing message appears under the same circumstances as before.

A test should pin the boundary first: with creature and target both fixed and out of range, the nineteenth counted leg still queues a wait, a leg and a retry, while the twentieth ends the action and queues none of them. Further cases should move the target by 1 m per leg and see no give-up, creep the creature by 0.04 m per leg and see none either, and let a single larger step late in the count start it over. One more with an attack queued directly behind the move should run well past twenty legs without the new rule stepping in.

@@ -1,10 +1,12 @@
 /*
  * Walks a creature toward an object until it is within the check range. Each update that has not
- * arrived first asks any shared UseProgress or CastReach whether to give up. An attack is turned
- * onto an object that blocks its approach. Otherwise three actions are queued in front: a short
- * wait, one movement leg, and a fresh copy of this action. This repeats until the creature arrives
- * or a give-up fires. Retries carry the same UseProgress instance, the same CastReach and the
- * repushed slot pair, so progress counting and saved slots survive across legs.
+ * arrived first asks any shared UseProgress or CastReach whether to give up. A plain approach, with
+ * neither of them and no attack behind it, gives up after a run of legs that leave both the creature
+ * and its target where they were. An attack is turned onto an object that blocks its approach.
+ * Otherwise three actions are queued in front: a short wait, one movement leg, and a fresh copy of
+ * this action. This repeats until the creature arrives or a give-up fires. Retries carry the same
+ * UseProgress instance, the same CastReach, the same standstill count and the repushed slot pair, so
+ * progress counting and saved slots survive across legs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
 
         internal CastReach CastReach { get; init; }
 
+        /// <summary>
+        /// The standstill count handed on from the previous leg of a plain approach; null on the
+        /// first update and on approaches that have a give-up rule of their own.
+        /// </summary>
+        private StandstillCount Standstill { get; init; }
+
         public override bool Update(GameWorld world, CreatureObject creature, float dt)
         {
             // Dead creatures, party members below 1 hit point and destroyed targets end the
@@ -115,6 +123,23 @@
             {
                 world.GiveUpCastApproach(creature, GroupId);
                 return true;
+            }
+
+            // With no use progress, cast or attack, nothing else ends an approach that cannot get
+            // anywhere, so the legs that change nothing are counted here.
+            StandstillCount standstill = null;
+            if (progress is null && cast is null && attack is null)
+            {
+                standstill = Standstill ?? new StandstillCount();
+                if (standstill.GiveUp(creature, _target))
+                {
+                    if (TracesMove(world, creature))
+                    {
+                        world.Log($"move: {creature} t {world.Time:0.000} gives up on {_target}: "
+                            + $"neither has moved in {StandstillCount.LegLimit} legs");
+                    }
+                    return true;
+                }
             }
 
             // An attack whose approach is blocked by another object turns on the blocker instead.
@@ -131,8 +156,7 @@
                 creature.Actions.Remove(node);
                 return true;
             }
-            if (world.Trace
-                || (world.TraceMoveTag is { } tag && creature.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)))
+            if (TracesMove(world, creature))
             {
                 world.Log($"move: {creature} t {world.Time:0.000} not in range of {_target} "
                     + $"({Vector2.Distance(GameGeometry.Flat(creature.Position), GameGeometry.Flat(_target.Position)):0.00} m, "
@@ -142,7 +166,8 @@
             var retry = new MoveToObjectAction(_target, _run, _range, _checkRange)
             { GroupRequest = GroupId,
                 RepushedSlots = RepushedSlots ?? (stored is { Parameters.Count: >= 7 } ? (stored.Int(5, 0), stored.Int(6, 0)) : (0, 0)),
-                UseProgress = UseProgress, ExactRange = ExactRange, CastApproach = CastApproach, CastReach = cast };
+                UseProgress = UseProgress, ExactRange = ExactRange, CastApproach = CastApproach, CastReach = cast,
+                Standstill = standstill };
             // Everything is pushed with AddFirst, so the run order is the reverse of the push
             // order: wait, then the movement leg, then this retry.
             creature.Actions.AddFirst(retry);
@@ -182,6 +207,55 @@
                 : null;
         }
 
+        /// <summary>
+        /// Whether move messages are logged for this creature: always under the general trace,
+        /// otherwise only when its tag is the traced one.
+        /// </summary>
+        private static bool TracesMove(GameWorld world, CreatureObject creature)
+            => world.Trace
+                || (world.TraceMoveTag is { } tag && creature.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Counts the legs in a row that leave both the creature and its target where they were.
+        /// All retries of one approach share an instance. It is not saved, so a restored approach
+        /// counts from zero.
+        /// </summary>
+        private sealed class StandstillCount
+        {
+            /// <summary>
+            /// Legs in a row without movement after which the approach gives up.
+            /// </summary>
+            internal const int LegLimit = 20;
+
+            /// <summary>
+            /// Ground distance from the recorded spot that still counts as standing still.
+            /// </summary>
+            private const float StillDistance = 0.1f;
+
+            private Vector2? _creatureSpot;
+            private Vector2 _targetSpot;
+            private int _legs;
+
+            internal bool GiveUp(CreatureObject creature, GameObject target)
+            {
+                Vector2 creatureNow = GameGeometry.Flat(creature.Position);
+                Vector2 targetNow = GameGeometry.Flat(target.Position);
+                // The spots are kept until one side leaves its own, so small steps add up and a
+                // slow creature is not taken for a stuck one.
+                if (_creatureSpot is not { } creatureSpot
+                    || Vector2.Distance(creatureSpot, creatureNow) > StillDistance
+                    || Vector2.Distance(_targetSpot, targetNow) > StillDistance)
+                {
+                    _creatureSpot = creatureNow;
+                    _targetSpot = targetNow;
+                    _legs = 0;
+                    return false;
+                }
+                _legs++;
+                return _legs >= LegLimit;
+            }
+        }
+
         internal static bool InRange(GameWorld world, CreatureObject mover, GameObject target, float range)
         {
             float actual = Vector2.Distance(GameGeometry.Flat(mover.Position), GameGeometry.Flat(target.Position));
